Fleeing creatures currently run to a random point around their home, which can lead them straight past or into whatever they are fleeing from. A coward that is shot from beyond its detection range also keeps idling or walking instead of running. Fleeing should steer away from the nearest known threat. It should take into account detected hostiles and the creature that just hit it, and switch course when a threat ends up near the chosen spot. Cowards, and low-health fleers, should then visibly escape rather than wander into danger.

Every flight today goes through StartFlee, and the Flee case in Update later picks its next point. Both call RandomDestination, which takes startingPos plus Random.insideUnitSphere scaled by wanderRadius and flattens the result to the creature's current height. Nothing in that choice looks at where the hostiles are. The braveEnemies list already holds every detected player, companion and non-coward enemy, yet flight ignores it. The only thing it decides is whether to keep running at all: with braveEnemies.Count above zero the creature re-rolls a random point on arrival, and otherwise it goes to StartWalk.

Take a coward whose home is at the origin, with wanderRadius 20, and a player detected at (5, 0, 0). RandomDestination is as likely to return (15, 0, 0) as (-15, 0, 0). In the first case the coward runs right past the player. It only re-rolls once it is within 2 units of that point, and that can happen again and again. The low-health fleer that TargetEnter and GetDamage send into StartFlee has the same problem, which makes its escape a coin toss.

The second gap is in GetDamage. The attacker transform arrives as a parameter, but the only use is the ranged sidestep check at the end. A coward that is hit while idling or walking keeps doing exactly that unless it happens to be a low-health fleer under its threshold. I know the program has ranged projectiles, and that the player's melee hits arrive with Types.Companion and the player's transform as attacker. A coward can therefore take hits from something that never entered its detector and will never be in braveEnemies.

I want flight to score candidate points instead of taking the first random one. A new FleeDestination samples a handful of points, fleeSamples of them with 8 as the default. It snaps each onto the navmesh with NavMesh.SamplePosition and AllAreas, the same call OnEnable already uses when it places a revived companion. It then keeps the point with the best score. The score is the candidate's distance to its nearest threat, minus a penalty. The penalty is the dot product between the flattened direction toward the candidate and the flattened direction toward the threat that is nearest right now, clamped at zero and multiplied by wanderRadius. A point that is far from every threat and does not mean running toward one wins. If no candidate lands on the navmesh, or if there is no threat at all, it falls back to RandomDestination, so the old behaviour stays the floor.

Half the candidates are drawn around home, just like RandomDestination. The other half are drawn around a point wanderRadius straight away from the nearest threat, jittered by half that radius. Home-only sampling would trap a creature whose home lies behind the threat, because all of its options would sit near the danger. The cost is that a coward can drift away from home while it keeps fleeing. Once the threats are gone, the Flee case sends it to StartWalk, and RandomDestination brings it back within wanderRadius of startingPos, so the drift corrects itself.

In the earlier example the scored version rates (15, 0, 0) at 10 minus 20, which is -10. That point is 10 units from the player, and the direction to it matches the direction to the player exactly, giving a dot of 1. A candidate such as (-18, 0, 2) is about 23.1 units from the player and has a negative dot, so it scores about 23.1 and is chosen, as long as it lies on the navmesh.

I thought about simply aiming at position minus the threat direction times wanderRadius. The navmesh would often reject that single point near walls or edges, though, and one fixed point gives no fallback. Scoring a few sampled candidates costs a few SamplePosition calls per flight decision. That is cheap, since it happens only on StartFlee, on arrival, on the periodic recheck, and when an already fleeing coward is hit.

To cover hits from outside detection, GetDamage records the attacker's position in lastAttackerPos and sets attackerMemoryEnd to Time.time plus 5. That matches the 5 seconds the same method already uses to delay regeneration. The helper NearestThreatDistance walks braveEnemies in the same way FindTargetAttackedMe does, and it also considers lastAttackerPos while the memory lasts. HasFleeThreat is true when braveEnemies is non-empty or the memory has not yet expired. I store a position instead of the transform. A remembered transform could belong to something that gets pooled and disabled, whereas a snapshot of where the hit came from is what flight actually needs. I guard the record with attacker != null, because a projectile that has lost its owner would probably pass null.

In GetDamage, the existing low-health flee block stays as it is, and a coward branch is chained onto it with else-if. A coward that is hit while not fleeing plays a reaction sound and calls StartFlee. One that is already fleeing re-picks its point with FleeDestination, so that it turns away from the fresh hit. Because the branch is an else-if, a runLowHealth coward that the first block has just sent fleeing does not pick twice or play two sounds. Killing blows still go only to StartDeath, since both blocks sit in the branch for surviving hits.

The Flee case changes in two ways. On arrival it now asks HasFleeThreat instead of braveEnemies.Count, so a coward hit from afar keeps running for up to 5 seconds after the last hit, even with nothing detected. Between arrivals it rechecks the route twice a second using nextFleeCheck. If the nearest threat is closer to targetDestination than the creature itself is, the creature would be running into it, so FleeDestination picks again. FleeDestination also pushes nextFleeCheck forward, which stops a creature whose every candidate is poor from re-scoring every frame.

Several comments need to change with this. The note in the Flee case no longer says random points around home. The TargetExit summary claimed that cowards keep fleeing until no brave hostiles are left, and it now also has to mention a remembered attacker. The GetDamage summary gains a sentence saying that cowards run from hits. OnEnable resets attackerMemoryEnd to 0 next to the list clears, so that a respawned creature does not flee from a hit that happened before its death. With Time.time above zero, the check Time.time < attackerMemoryEnd is then false.

Some things stay as they are. The non-coward regeneration turn-back in Update still requires state == States.Flee and HasTargetToAttack, and it is untouched. The TargetEnter paths still call StartFlee, only now after the new hostile is already in braveEnemies, so the new point steers away from it. ThisEnemyDead for the player still clears the lists and walks, and afterwards the Flee case is reached only through hits in GetDamage. Brave creatures hit from afar still do not retaliate. The memory only shapes where they run if they are low-health fleers.

A test should place a coward with a player inside its detector on one side and check that, after StartFlee, the stored destination is farther from the player than the coward currently is. It should hit an idle coward with an attacker outside detection range and check that the coward enters the flee animator state, 2. It should check that the coward goes back to walking after arriving once the 5-second memory has run out and braveEnemies is empty. Finally, it should confirm that a respawned creature does not flee on its own after OnEnable.

@@ -226,6 +226,9 @@
         braveEnemies.Clear();
         cowardEnemies.Clear();
 
+        // A respawned creature forgets any attacker it was running from.
+        attackerMemoryEnd = 0;
+
         deathManager.AddThis(this);
         minimap.SetActive(true);
 
@@ -295,12 +298,21 @@
 
             case States.Flee:
                 if (Vector3.Distance(transform.position, targetDestination) < 2) {
-                    // A fleeing creature keeps running to new random points around its home while
-                    // any brave hostile remains detected.
-                    if (braveEnemies.Count > 0)
-                        RandomDestination();
+                    // A fleeing creature keeps running to new points away from its threats while
+                    // any brave hostile remains detected or a recent attacker is remembered.
+                    if (HasFleeThreat())
+                        FleeDestination();
                     else
                         StartWalk();
+                }
+                else if (Time.time > nextFleeCheck) {
+                    // Twice a second the route is checked: a threat standing nearer the
+                    // destination than this creature would be run into, so a new point is chosen.
+                    nextFleeCheck = Time.time + 0.5f;
+
+                    Vector3 threatPos;
+                    if (HasFleeThreat() && NearestThreatDistance(targetDestination, out threatPos) < Vector3.Distance(transform.position, targetDestination))
+                        FleeDestination();
                 }
 
                 break;
@@ -466,8 +478,17 @@
         state = States.Walk;
     }
 
+    /// <summary>
+    /// fleeSamples is how many candidate points are scored when choosing where to run.
+    /// lastAttackerPos is where the last hit came from; it counts as a threat to run from until
+    /// attackerMemoryEnd. nextFleeCheck is when a fleeing creature next checks its route.
+    /// </summary>
+    private int fleeSamples = 8;
+    private Vector3 lastAttackerPos;
+    private float attackerMemoryEnd, nextFleeCheck;
+
     private void StartFlee() {
-        RandomDestination();
+        FleeDestination();
         agent.speed = runSpeed;
         anim.SetInteger("State", 2);
         state = States.Flee;
@@ -517,6 +538,94 @@
         Vector3 target = startingPos + Random.insideUnitSphere * wanderRadius;
         target.y = transform.position.y;
         SetDestination(target);
+    }
+
+    private void FleeDestination() {
+        nextFleeCheck = Time.time + 0.5f;
+
+        // Without a known threat there is nothing to run from, so a random point around home is
+        // used.
+        if (!HasFleeThreat()) {
+            RandomDestination();
+            return;
+        }
+
+        Vector3 position = transform.position;
+        Vector3 threatPos;
+        NearestThreatDistance(position, out threatPos);
+
+        Vector3 toThreat = threatPos - position;
+        toThreat.y = 0;
+        toThreat = toThreat.normalized;
+
+        bool found = false;
+        Vector3 best = position;
+        float bestScore = -Mathf.Infinity;
+
+        for (int i = 0; i < fleeSamples; i++) {
+            // Half the candidates lie around home, as RandomDestination picks, and half lie
+            // around a point straight away from the nearest threat, so a creature whose home is
+            // behind the threat can still break away.
+            Vector3 candidate;
+            if (i % 2 == 0)
+                candidate = startingPos + Random.insideUnitSphere * wanderRadius;
+            else
+                candidate = position - toThreat * wanderRadius + Random.insideUnitSphere * (wanderRadius / 2);
+            candidate.y = position.y;
+
+            NavMeshHit n;
+            if (!NavMesh.SamplePosition(candidate, out n, 5, NavMesh.AllAreas))
+                continue;
+
+            Vector3 toCandidate = n.position - position;
+            toCandidate.y = 0;
+
+            // The score is the candidate's distance from its nearest threat, less up to
+            // wanderRadius for heading toward the threat that is nearest now.
+            Vector3 unused;
+            float score = NearestThreatDistance(n.position, out unused);
+            if (toCandidate.sqrMagnitude > 0.01f)
+                score -= Mathf.Max(0, Vector3.Dot(toCandidate.normalized, toThreat)) * wanderRadius;
+
+            if (score > bestScore) {
+                bestScore = score;
+                best = n.position;
+                found = true;
+            }
+        }
+
+        if (found)
+            SetDestination(best);
+        else
+            RandomDestination();
+    }
+
+    private float NearestThreatDistance(Vector3 from, out Vector3 threatPos) {
+        // Threats are the detected brave hostiles plus the last attacker while it is remembered.
+        threatPos = from;
+        float shortest = Mathf.Infinity;
+
+        for (int i = 0; i < braveEnemies.Count; i++) {
+            float dist = Vector3.Distance(braveEnemies[i].position, from);
+            if (dist < shortest) {
+                threatPos = braveEnemies[i].position;
+                shortest = dist;
+            }
+        }
+
+        if (Time.time < attackerMemoryEnd) {
+            float dist = Vector3.Distance(lastAttackerPos, from);
+            if (dist < shortest) {
+                threatPos = lastAttackerPos;
+                shortest = dist;
+            }
+        }
+
+        return shortest;
+    }
+
+    private bool HasFleeThreat() {
+        return braveEnemies.Count > 0 || Time.time < attackerMemoryEnd;
     }
 
     private void StartDeath() {
@@ -631,7 +740,7 @@
     /// <summary>
     /// This removes the leaving object from whichever list holds it. If it was the current target,
     /// the creature switches to another hostile, or drops the target and wanders. Cowards keep
-    /// fleeing until the Flee case finds no brave hostiles left.
+    /// fleeing until the Flee case finds no brave hostiles left and no recent attacker remembered.
     /// </summary>
     public void TargetExit(Transform obje) {
         if (playerDead)
@@ -707,12 +816,20 @@
     /// <summary>
     /// This returns true only when this hit kills; hits on a dead creature do nothing and return
     /// false. The hit reaction plays only in animator states tagged "Can Hit" and not during an
-    /// attack. Each hit delays regeneration by 5 seconds.
+    /// attack. Each hit delays regeneration by 5 seconds. A coward that survives a hit runs away
+    /// from the attacker.
     /// </summary>
     public bool GetDamage(float amount, Types attackerType, Transform attacker) {
         bool killed = false;
         if (!dead) {
             currentHealth -= amount;
+
+            // The attacker's position is remembered for 5 seconds so flight also steers away
+            // from hits that come from outside detection range.
+            if (attacker != null) {
+                lastAttackerPos = attacker.position;
+                attackerMemoryEnd = Time.time + 5;
+            }
             
             poolManager.SendHitEffect(transform.position, height, healthSlider != null, amount);
 
@@ -731,6 +848,17 @@
                     PlaySoundWithPitch(reactionSounds[Random.Range(0, reactionSounds.Length)]);
 
                     StartFlee();
+                }
+                else if (type == Types.Coward) {
+                    // A coward runs from a hit even when nothing is detected; one already
+                    // fleeing picks a new point away from the hit.
+                    if (state != States.Flee) {
+                        PlaySoundWithPitch(reactionSounds[Random.Range(0, reactionSounds.Length)]);
+
+                        StartFlee();
+                    }
+                    else
+                        FleeDestination();
                 }
 
                 if (healthSlider)
